The player's own league reply tells us which league is the opponent, but we only check whether that id is there and then throw it away. A screen showing both sides therefore cannot load the opponent's standings, because nothing tells it which league to ask for.

Let callers find out whether an opponent is known and request that league's status into a league object of their own. With no opponent known, or when handed the player's own league object, the request should be refused as an invalid operation without calling back. Existing calls must behave as they do now.

When the player's own league reply is parsed, `opponent_league_id` is looked up into `temp` and tested for one thing: whether it is missing or not a 64-bit integer. If so, the manager goes to `WAITING`. If the id is a proper integer, nothing happens to it. The value goes out of scope, so the one piece of information that identifies the other side never leaves the parser.

Take a reply for the own league with `opponent_league_id` equal to 57. Today the condition is false, the status stays as it was, and 57 is lost. With the new code the same reply still leaves the status alone, but 57 is kept in `opponentLeagueId`, `HasOpponentLeague` becomes true, and `RequestOpponentLeagueStatus` asks for league 57. With a JSON null instead, the manager goes to `WAITING` exactly as before, the remembered id is reset to -1, and the opponent request returns `ErrorInvalidOperation`.

I keep the id in this class rather than on `AsyncPVPManager` or on the league object. Both of those live elsewhere, and a new member there would spread a small feature over several types. The cost is that the id belongs to one service instance, so the instance that reads the own league must also be the one asked for the opponent. That is probably how the service is held anyway, but it is worth checking. I also don't want to change `OnPvPLeagueStatusDelegate` to carry the id, since every existing callback of that type would stop matching.

For the request itself I hand over to `RequestLeagueStatus` with the remembered id. The opponent's league is a league like any other, so a second request class and handler would only duplicate that path. The caller uses the same delegate type and passes the `AsyncPVPLeague` that should be filled. Exposing only a boolean, and not the number, keeps callers from building their own lookups around an id that may have been replaced since they read it.

The parser recognises the player's own league by the object it is given, and that creates a trap. If a caller passed `playerLeague` as the target of an opponent request, the opponent's reply would be taken for the own league's reply. It would overwrite the player's league data, and the opponent's opponent, most likely the player's own league, would be remembered as the opponent. I therefore refuse that object up front with the same `ErrorInvalidOperation`. Any other league object goes through without touching the manager's status or the remembered id.

The id also has to be forgotten at the right moments. An own-league reply without a usable id clears it in the same branch that sets `WAITING`. A player status that finds `leagueId` equal to -1 sets `OUT_OF_LEAGUE`, and I clear it there too, because a player without a league has no opponent. If the player moves straight from one league to another, the old id survives until the next own-league reply replaces or clears it. So callers should refresh their own league first, which they have to do in any case to learn of an opponent.

A refused request returns its error immediately and never calls the delegate, so callers must look at the return value. `HasOpponentLeague` lets a screen decide beforehand whether to offer the opponent's table at all. It starts out false, because the field is initialised to `NO_OPPONENT_LEAGUE`, so asking before any own-league reply has arrived is refused as well.

Tests can drive the two public parse methods directly. An own-league dictionary with 57 should make `HasOpponentLeague` true and leave the manager's status alone; one with null or no key should make it false and set `WAITING`. A league object other than `playerLeague` should change neither. After an id has been remembered, a player status without `league_id` should clear it. Finally, the opponent request should return `ErrorInvalidOperation` both when no opponent is known and when given `playerLeague`, with the delegate left uncalled.

@@ -5,7 +5,8 @@
  * to fill, in a small private request class, then returns the OnlineError from RunWebRequestRDV.
  * The matching handler gets that object back from requestData and parses the reply into the
  * referenced player or league and the AsyncPVPManager singleton. It then calls the delegate with
- * the response error.
+ * the response error. The opponent league's id is remembered from the reply for the player's own
+ * league, and its status is then requested through the ordinary league status call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 		/// through Ubiservices, not from the base GetServiceURL.
 		/// </summary>
 		private string ServiceName = "pvpasync"; 
+
+		/// <summary>
+		/// League id of the current opponent, taken from the last reply for the player's own league.
+		/// </summary>
+		private const int NO_OPPONENT_LEAGUE = -1;
+		private int opponentLeagueId = NO_OPPONENT_LEAGUE;
+
+		/// <summary>
+		/// True once a reply for the player's own league has named an opponent league.
+		/// </summary>
+		public bool HasOpponentLeague
+		{
+			get { return opponentLeagueId != NO_OPPONENT_LEAGUE; }
+		}
+
 		public delegate void OnPvPStartedDelegate( PrivoTro.DragonFire.OnlineError error );
 		public delegate void OnPvPPlayerStatusDelegate( PrivoTro.DragonFire.OnlineError error );
 		public delegate void OnPvPLeagueStatusDelegate( PrivoTro.DragonFire.OnlineError error );
@@ -157,6 +173,25 @@
 		}
 		#endregion
 
+		#region opponentLeagueStatus
+		/// <summary>
+		/// Requests the status of the opponent's league and writes it into leagueRef. The player's
+		/// own league has to be requested first, since its reply names the opponent.
+		/// </summary>
+		public OnlineError RequestOpponentLeagueStatus( OnPvPLeagueStatusDelegate callback, AsyncPVPLeague leagueRef )
+		{
+			// Refused before any request is sent, and the callback is not called in that case. The
+			// player's own league object is no valid target: the reply would be parsed as the
+			// player's league and replace the remembered opponent.
+			if(!HasOpponentLeague || leagueRef == Singleton<AsyncPVPManager>.Instance.playerLeague)
+			{
+				return OnlineError.ErrorInvalidOperation;
+			}
+
+			return RequestLeagueStatus( callback, opponentLeagueId, leagueRef );
+		}
+		#endregion
+
 		#region writeDeck
 		public OnlineError RequestWriteDeck( OnPvPWriteDeckDelegate callback, List<Card> deck )
 		{
@@ -251,6 +286,8 @@
 			if(Singleton<AsyncPVPManager>.Instance.playerLeague.leagueId == -1)
 			{
 				Singleton<AsyncPVPManager>.Instance.status = AsyncPVPManager.Status.OUT_OF_LEAGUE;
+				// Without a league there is no opponent either.
+				opponentLeagueId = NO_OPPONENT_LEAGUE;
 			}
 			else
 			{
@@ -280,11 +317,16 @@
 				fsData temp = null;
 				// Only the player's own league can switch the manager to WAITING, when
 				// opponent_league_id is absent or not a 64-bit integer, such as JSON null. A
-				// present id leaves the status as it was.
+				// present id leaves the status as it was and is remembered for opponent requests.
 				if(!dict.TryGetValue("opponent_league_id", out temp) || !(temp.IsInt64))
 				{
 					UnityEngine.Debug.Log("Waiting!!!!");
 					Singleton<AsyncPVPManager>.Instance.status = AsyncPVPManager.Status.WAITING;
+					opponentLeagueId = NO_OPPONENT_LEAGUE;
+				}
+				else
+				{
+					opponentLeagueId = JSONUtils.ParseInt( "opponent_league_id", dict, NO_OPPONENT_LEAGUE);
 				}
               
 			}
